The debug tracker's log lines do not share one format. The interstitial-show line runs the event name straight into the argument label, as in "TrackInterstitialShowinterstitialsSeen: 3". The rewarded-video lines put the trigger after a bare space with no label. The GDPR and session-end lines use "Event, name: value". A missing trigger leaves only a trailing space, so nothing shows that it is absent.

Every event should log either its plain name or "EventName, argName: value", with a missing argument written out visibly. That makes the debug log readable and lets it be searched and filtered the same way for every event.

Each tracker method formats its own debug string by hand, and the results have drifted apart. SetGdprConsent and TrackSessionEnd use the pattern "Name, label: value", for example "SetGdprConsent, consent: True" or "TrackSessionEnd, duration: 42". TrackInterstitialShow concatenates "TrackInterstitialShowinterstitialsSeen: " with the count. It has no comma and no space, so the event name and the label merge into one word. The three rewarded-video methods write the name, a single space, and the trigger with no label, giving "TrackRewardedVideoShow BoostShuffle".

For someone reading the debug output, this matters in small but real ways. Searching the log for "TrackInterstitialShow," or for "interstitialsSeen" as its own word does not match the interstitial line. The rewarded-video lines give no hint that the word after the space is a trigger. If a caller passes a null trigger, C# string concatenation turns it into an empty string. The line becomes "TrackRewardedVideoShow " with an invisible trailing space, so the log gives no sign that the argument was missing.

The root cause is that the format exists only by convention, copied into each method. I want the format stated once and used by every event. I will add two small private helpers. The first takes only an event name and writes it unchanged. The second takes an event name, an argument label and a value, and writes "eventName, argName: value". Every public method then calls one of these helpers instead of building a string itself. That way the next event someone adds gets the same shape without anyone needing to notice the pattern.

I could instead just fix the two broken strings where they are: add ", " to the interstitial line and ", trigger: " to the rewarded lines. That fixes today's output but leaves eighteen hand-built strings that can drift again. It also does nothing for the null case unless I repeat a null check three times. Sending everything through the helpers costs one line per method and keeps the format in one place. I am still sending the argument-less events through the one-argument helper, even though it only passes the name through. That way every message goes through a single pair of functions, and a future change to the format, such as a prefix, needs to happen in only one place.

The value parameter is typed as object, because the arguments differ in type: a bool for consent, an int for duration, a string for the trigger, and whatever type interstitialsSeen has, probably an int. Concatenating an object calls ToString. Consent therefore still prints as "True" or "False", exactly as now, and the duration and count still print their plain digits. For null I write the literal text "null" using the null-coalescing operator, so a missing trigger becomes "TrackRewardedVideoShow, trigger: null" instead of vanishing. An empty string still prints as an empty value after "trigger: ", but the label now shows that a trigger was expected, which the current format does not.

Some concrete before-and-after pairs. A rewarded video shown with the trigger "BoostShuffle" currently logs "TrackRewardedVideoShow BoostShuffle" and will log "TrackRewardedVideoShow, trigger: BoostShuffle". An interstitial shown while the user data service holds a count of 3 currently logs "TrackInterstitialShowinterstitialsSeen: 3" and will log "TrackInterstitialShow, interstitialsSeen: 3". SetGdprConsent(true) logs "SetGdprConsent, consent: True" both before and after, and TrackSessionEnd(42) stays "TrackSessionEnd, duration: 42". The events without arguments, such as TrackRestart or TrackRewardedVideoLeave, keep exactly their current text, because the one-argument helper writes the name as given.

TrackInterstitialShow still reads userDataService.interstitialsSeen when the call runs. The comment that the logged number depends on whether it runs before or after the count is updated therefore stays true, and I keep it. I only pass the count to the helper instead of concatenating it inline. If AppServices.userDataService were null, the property access would still throw exactly as it does now. That behaviour is not part of this task, so I leave it alone.

The file header describes the class as writing each event "with its argument if any". I will extend that sentence so the header states the message shape, because the shape is now deliberate rather than accidental. The logger field and the userDataService property keep their names and doc comments. All public method names and signatures stay the same, so ITracker is still satisfied and existing callers compile unchanged. In the build tests, the calls to TrackRewardedVideoShow("BoostShuffle") and TrackInterstitialShow() on a fresh DebugTracker still run and simply produce the new text.

The helpers are private and named logEvent, following the lower-camel style the file already uses for its non-public userDataService member. Both are overloads of one name, so each call site reads as either logEvent("Name") or logEvent("Name", "label", value). The labels I pass are the ones the current strings already use where one exists: consent, duration, interstitialsSeen. The rewarded-video methods get trigger, which matches their parameter name.

A test that captures the debug output should pin down the three interesting shapes. The interstitial line should have a comma and a space between the event name and "interstitialsSeen". The rewarded-video lines should have "trigger: BoostShuffle". A null trigger should print "trigger: null". A test should also confirm that SetGdprConsent and TrackSessionEnd produce exactly the text they produce today, so it is clear this only straightens out the inconsistent lines and leaves the already consistent ones unchanged.

@@ -1,6 +1,8 @@
 /*
  * Implements ITracker by writing each tracking event, with its argument if any, to a debug-level
- * logger instead of sending it anywhere. Every method is independent and only formats one message,
+ * logger instead of sending it anywhere. Every message has the same shape: the event name alone,
+ * or "EventName, argName: value" when the event carries an argument, so the log reads and filters
+ * the same way for every event. Every method is independent and only formats one message,
  * so calls can come in any order. The one method that reads game state, TrackInterstitialShow,
  * pulls the current count from the shared user data service at call time.
  */
@@ -20,77 +22,92 @@
     /// </summary>
     static UserDataService userDataService { get { return AppServices.userDataService; } }
 
+    /// <summary>
+    /// Writes an event that carries no argument. The message is just the event name.
+    /// </summary>
+    void logEvent(string eventName) {
+        _logger.Debug(eventName);
+    }
+
+    /// <summary>
+    /// Writes an event with one named argument as "EventName, argName: value". A null value is
+    /// written as "null" so a missing argument still shows up in the message.
+    /// </summary>
+    void logEvent(string eventName, string argName, object value) {
+        _logger.Debug(eventName + ", " + argName + ": " + (value ?? "null"));
+    }
+
     public void SetGdprConsent(bool consent) {
-        _logger.Debug("SetGdprConsent, consent: " + consent);
+        logEvent("SetGdprConsent", "consent", consent);
     }
 
     public void TrackSessionStart() {
-        _logger.Debug("TrackSessionStart");
+        logEvent("TrackSessionStart");
     }
 
     public void TrackSessionEnd(int duration) {
-        _logger.Debug("TrackSessionEnd, duration: " + duration);
+        logEvent("TrackSessionEnd", "duration", duration);
     }
 
     public void TrackRestart() {
-        _logger.Debug("TrackRestart");
+        logEvent("TrackRestart");
     }
 
     public void TrackTutorialComplete() {
-        _logger.Debug("TrackTutorialComplete");
+        logEvent("TrackTutorialComplete");
     }
 
     public void TrackRate() {
-        _logger.Debug("TrackRate");
+        logEvent("TrackRate");
     }
 
     public void TrackXpromo() {
-        _logger.Debug("TrackXpromo");
+        logEvent("TrackXpromo");
     }
 
     public void TrackInfo() {
-        _logger.Debug("TrackInfo");
+        logEvent("TrackInfo");
     }
 
     public void TrackInterstitialAchievement1() {
-        _logger.Debug("TrackInterstitialAchievement1");
+        logEvent("TrackInterstitialAchievement1");
     }
 
     public void TrackInterstitialAchievement2() {
-        _logger.Debug("TrackInterstitialAchievement2");
+        logEvent("TrackInterstitialAchievement2");
     }
 
     public void TrackInterstitialAchievement3() {
-        _logger.Debug("TrackInterstitialAchievement3");
+        logEvent("TrackInterstitialAchievement3");
     }
 
     public void TrackInterstitialShow() {
         // The logged count is whatever the user data service holds when this runs, so calling it
         // before or after that count is updated changes the number shown.
-        _logger.Debug("TrackInterstitialShowinterstitialsSeen: " + userDataService.interstitialsSeen);
+        logEvent("TrackInterstitialShow", "interstitialsSeen", userDataService.interstitialsSeen);
     }
 
     public void TrackInterstitialFail() {
-        _logger.Debug("TrackInterstitialFail");
+        logEvent("TrackInterstitialFail");
     }
 
     public void TrackInterstitialClick() {
-        _logger.Debug("TrackInterstitialClick");
+        logEvent("TrackInterstitialClick");
     }
 
     public void TrackRewardedVideoShow(string trigger) {
-        _logger.Debug("TrackRewardedVideoShow " + trigger);
+        logEvent("TrackRewardedVideoShow", "trigger", trigger);
     }
 
     public void TrackRewardedVideoFail(string trigger) {
-        _logger.Debug("TrackRewardedVideoFail " + trigger);
+        logEvent("TrackRewardedVideoFail", "trigger", trigger);
     }
 
     public void TrackRewardedVideoSeen(string trigger) {
-        _logger.Debug("TrackRewardedVideoSeen " + trigger);
+        logEvent("TrackRewardedVideoSeen", "trigger", trigger);
     }
 
     public void TrackRewardedVideoLeave() {
-        _logger.Debug("TrackRewardedVideoLeave");
+        logEvent("TrackRewardedVideoLeave");
     }
 }
